The results list lets the user reach dead ends. Download Selected stays clickable when nothing downloadable is ticked, for example when only unknown items are ticked, and the click then silently does nothing. Pack All opens the backup dialog with an empty list when every item is missing or unknown. The check-all header flips its image even when no rows are shown, and it gets out of step when the user ticks or unticks rows one by one. These commands should only be available when they have something to act on, and the header should always show what its next click will do.

Several commands on this screen assume there is something to act on, but nothing stops the user from using them when there is not.

Download Selected is the clearest case. btnDownloadAll_Click builds its list from the items in _checked, leaves out ItemStatus.Unknown, and returns at once if the list is empty. So if the user ticks only an unknown item, or unticks everything, the button still looks active and a click silently does nothing. The comment even says so: "if nothing is left, the click does nothing". A disabled button would tell the user why nothing happens before they click.

Pack All has the same gap without any guard at all. lnk_PackAll_LinkClicked passes every item that is neither missing nor unknown to SharedAddToBackup and calls ShowDialog. If a scan found only missing and unknown items, or a pack holds only those, the backup dialog opens with an empty list.

The check-all header in column 0 is the third case. SharedResultsTable_ColumnClick decides what to do from header.ImageKey alone. With the check image it ticks every row and switches to the uncheck image, and the other way round. Nothing else ever touches that image. If the user ticks all three shown rows by hand, the header still shows the check image. The next click ticks rows that are already ticked and flips the image, so it takes a second click to untick them. And if the filters hide every row, a click on the header does nothing to any row but still flips the image. The header then shows the wrong action for whatever the list holds next.

All three problems come from the same place. The availability of these commands depends on the ticked set and the shown rows, but it is never recomputed when those change. So I want one private routine that recomputes all of it. It sets BtnDownloadAll.Enabled from whether any downloadable item is ticked, and LnkPackAll.Enabled from whether any packable item exists. It sets the column 0 header image to the uncheck image exactly when the list has at least one row and every row is ticked, and to the check image otherwise. The image rule keeps the meaning the ColumnClick summary already gives it: the image shows what the next click does.

To make sure the enable rules cannot drift from what the click handlers actually pass on, I will pull the two filters into small helpers. One is for the downloadable items (ticked and not unknown) and one for the packable items (neither missing nor unknown). The click handlers will use them too. btnDownloadAll_Click keeps its empty check as a safeguard. lnk_PackAll_LinkClicked gains the same check before it creates the dialog, so it never shows an empty backup dialog even if the link somehow gets clicked while disabled.

The routine needs to run whenever the rows or the ticks change. Rows change only in AddItemsInOrderWithRecommended, so I call the routine once after EndUpdate. That one call covers the first fill from Results_Load, every filter change, the sort box, column sorts and archiving, because each of those goes through AddItems. The subclass override of AddItems probably just calls AddItemsInOrderWithRecommended. Ticks change in SharedResultsTable_ItemChecked, which is where manual ticks and the check-all loop both end up.

ItemChecked has a cost I need to handle. ListView can raise it for every checked row while the list is being refilled, and the check-all loop raises it once per row. Recomputing in each of those events would scan _items once per row, which is quadratic work. It would also flip the header image partway through the loop. So I add a private flag that is set while the list is refilled or ticked in bulk. ItemChecked still keeps _checked up to date in every case, so no tick is lost. It only skips the recompute while the flag is set, and the bulk operation calls the routine once when it is done.

I considered keeping the explicit image toggle in ColumnClick and only adding an empty-list check there. That would fix the empty-list flip but not the drift after manual ticks. Deriving the image from the rows fixes both. The toggle can then go, because after ticking every row the routine picks the uncheck image, and after unticking every row it picks the check image, which is what the toggle did. If no rows are shown, ColumnClick now returns before touching anything, so the header keeps its image.

Some examples with concrete values. Say the shown rows are one critical driver, ticked by default, and one unknown item that the user ticks, and the user then unticks the driver. Today Download Selected stays enabled, and a click finds an empty list and returns. With the change the button turns disabled as soon as the driver is unticked, because the only ticked item is unknown.

Now say a scan yields two missing items and one unknown item. Today Pack All opens SharedAddToBackup with zero items. With the change the link is disabled from the first fill, and a click returns without creating the dialog.

A third case: three rows are shown, none out of date, and the user ticks all three by hand. Today the header still shows Check_Items_16x16.bmp, so the next click leaves the rows as they are and flips the image. With the change the header switches to UnCheck_Items_32x16.bmp when the third tick lands, and one click unticks everything.

There are a few edge cases. Items hidden by the filters stay in _checked and are still downloaded, as the existing click handler does today. So Download Selected stays enabled while a ticked item is merely filtered out, and that is consistent. Because Results_Load pre-ticks functional and critical items, a list made only of out-of-date items will now start with the uncheck image in the header. That is the correct next action, but it is a visible difference from today. The routine sets Enabled only, never Visible, so SetResultsGUI and any pack-mode setup in the subclass still decide whether the controls appear at all. Archiving removes the item from _checked before calling AddItems, and the rebuild then recomputes the buttons, so archiving the last ticked item disables Download Selected.

A test should pin down several things. Download Selected is disabled when only unknown items are ticked and enabled when one functional item is ticked. Pack All is disabled for a result set of only missing and unknown items. The header shows the uncheck image after the user ticks every shown row by hand. A click on column 0 with every row filtered out changes neither the rows nor the image. And two header clicks on a mixed list tick all rows and then untick all rows.

@@ -79,6 +79,11 @@
         /// </summary>
         private int _sortColumn;
         private readonly ToolTip _tip = new ToolTip();
+        /// <summary>
+        /// True while the list is refilled or ticked in bulk, so the per-row check handler leaves
+        /// the buttons and the header image to be refreshed once at the end.
+        /// </summary>
+        private bool _bulkUpdate;
 
         public string PackName { get; set; }
 
@@ -115,6 +120,7 @@
             var list = _screen.LstResults;
             // BeginUpdate and EndUpdate stop the list from repainting after every row.
             list.BeginUpdate();
+            _bulkUpdate = true;
             list.Items.Clear();
             foreach (var item in shown)
             {
@@ -128,6 +134,9 @@
                 list.Items.Add(row);
             }
             list.EndUpdate();
+            _bulkUpdate = false;
+            // An empty or fully ticked list changes what the commands and the check-all header do.
+            UpdateCommands();
         }
 
         /// <summary>
@@ -219,14 +228,52 @@
         }
 
         /// <summary>
+        /// The items Download Selected passes on: ticked ones, leaving out unknown items even when
+        /// ticked.
+        /// </summary>
+        private List<ScanItem> DownloadableItems()
+        {
+            return _items.FindAll(i => _checked.Contains(i) && i.Status != ItemStatus.Unknown);
+        }
+
+        /// <summary>
+        /// The items Pack All passes on: every item except missing and unknown ones, ticked or not.
+        /// </summary>
+        private List<ScanItem> PackableItems()
+        {
+            return _items.FindAll(i => i.Status != ItemStatus.Missing && i.Status != ItemStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Enables Download Selected only when a ticked item can be downloaded and Pack All only
+        /// when an item can be packed, and sets the check-all header to what its next click does.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            _screen.BtnDownloadAll.Enabled = DownloadableItems().Count > 0;
+            _screen.LnkPackAll.Enabled = PackableItems().Count > 0;
+            var rows = _screen.LstResults.Items;
+            bool allTicked = rows.Count > 0;
+            foreach (ListViewItem row in rows)
+                if (!row.Checked)
+                {
+                    allTicked = false;
+                    break;
+                }
+            // With every shown row ticked the next click unticks them; otherwise, and for an empty
+            // list, it ticks them.
+            _screen.LstResults.Columns[0].ImageKey = allTicked ? "UnCheck_Items_32x16.bmp" : "Check_Items_16x16.bmp";
+        }
+
+        /// <summary>
         /// Download Selected: members go to the downloads, others after the register window to
         /// the free/premium choice.
         /// </summary>
         protected void btnDownloadAll_Click(object sender, EventArgs e)
         {
-            // Unknown items are left out even when ticked; if nothing is left, the click does
-            // nothing.
-            var items = _items.FindAll(i => _checked.Contains(i) && i.Status != ItemStatus.Unknown);
+            // Unknown items are left out even when ticked; the button is disabled when nothing is
+            // left, and a click then still does nothing.
+            var items = DownloadableItems();
             if (items.Count == 0)
                 return;
             // ShowRegisterWindow runs only for users who are not logged in, and an OK from it is
@@ -288,9 +335,13 @@
 
         protected void lnk_PackAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Pack All passes every item except missing and unknown ones, whether ticked or not.
+            var items = PackableItems();
+            // With nothing to pack the link is disabled, and no empty backup dialog opens.
+            if (items.Count == 0)
+                return;
             var a = ControllerFactory.New<SharedAddToBackup>();
-            // Pack All passes every item except missing and unknown ones, whether ticked or not.
-            a.Items = _items.FindAll(i => i.Status != ItemStatus.Missing && i.Status != ItemStatus.Unknown);
+            a.Items = items;
             a.ShowDialog();
         }
 
@@ -449,6 +500,9 @@
                 _checked.Add(item);
             else
                 _checked.Remove(item);
+            // Rebuilds and the check-all header refresh the commands once when they finish.
+            if (!_bulkUpdate)
+                UpdateCommands();
         }
 
         /// <summary>
@@ -459,14 +513,20 @@
         {
             if (e.Column == 0)
             {
-                var header = _screen.LstResults.Columns[0];
+                var rows = _screen.LstResults.Items;
+                // With no rows shown there is nothing to tick, so the header stays as it is.
+                if (rows.Count == 0)
+                    return;
                 // The header image shows the next action: with the check image, every shown row is
                 // ticked and the image becomes the uncheck image, and the reverse. Items hidden by
                 // the filters keep their state.
-                bool check = header.ImageKey == "Check_Items_16x16.bmp";
-                foreach (ListViewItem row in _screen.LstResults.Items)
+                bool check = _screen.LstResults.Columns[0].ImageKey == "Check_Items_16x16.bmp";
+                _bulkUpdate = true;
+                foreach (ListViewItem row in rows)
                     row.Checked = check;
-                header.ImageKey = check ? "UnCheck_Items_32x16.bmp" : "Check_Items_16x16.bmp";
+                _bulkUpdate = false;
+                // Refreshes the buttons once and sets the header to the opposite action.
+                UpdateCommands();
                 return;
             }
             // Only the name and status columns sort; clicks on other headers are ignored.
